The tests for the MouseDoubleClickCaptrue event wrapper check adding and removing handlers, but several behaviours a caller depends on are never pinned. Nothing shows that each handler gets a sink of its own, or that handlers run in the order they were added. Nothing shows that removing a handler from the middle leaves the others working, or that a raise after the last remove or after Dispose reaches nobody. Nothing shows that two components keep their handlers apart. A regression in any of these would pass unnoticed. The suite should cover all of these cases.

The test class builds one Component per test and wraps it with EventProviders.For to get a _DShowPieceEvents_Event. Handlers go on and off MouseDoubleClickCaptrue. The private Capture helper raises the event by name through control.Raise, and the tests read results from the got list, from Point.Sinks, or from control.HandedOut. The five existing facts cover a single advise with its sink type and the key 1, two handlers with one removed, release and reconnect after the last remove, Dispose with a handler added twice, and removes that match nothing.

These facts cover adding and removing, but not what callers rely on once several handlers are attached. The first fact asserts Assert.Single(Point.Sinks) with only one handler. That cannot tell a provider that advises one sink per handler from one that shares a single sink and fans out to a delegate list. The two-handler fact removes got.Add and then checks only the two lists. It never checks that exactly one sink is left, so a remove that unadvised everything and re-advised the survivor would look the same.

Order is not tested at all. Each handler has its own list, so interleaving cannot be seen. A caller that expects the first handler to see the double-click before the second has no guarantee here. I want a fact where two handlers write into the shared got list with a prefix. That way the list shows the order directly. With "first" added before "second", Capture("p") should leave got as "first p", "second p".

The middle of three is the case a list-based remove most often gets wrong, through an off-by-one or by dropping the tail. I add three handlers, remove the second, and raise "m". got should then hold "first m" and "third m", and Point.Sinks should count 2. The survivors' order also says that removing the middle does not reshuffle the others.

For the handlers I use local functions, not lambdas. The event's delegate type is whatever the interop layer declares, and the file never names it. Method-group conversion, as got.Add already uses, avoids naming it. The local functions capture only the got field, so they probably compile to instance methods on the test class. Each conversion then yields a delegate equal to the previous one, and the remove matches the add the same way got.Add does today.

Next is silence after teardown. The existing remove-last fact checks that the sinks are empty and that the handed-out object was released. It then adds again before raising, so it never raises with zero handlers. I add a fact that raises "kept" with one handler, removes it, then raises "dropped". got must equal just "kept", and the second raise must not throw. The Dispose fact is similar: it checks Point.Sinks but never raises afterwards. I add a fact with two handlers on separate lists, call Dispose, raise "late", and assert both lists are empty. Calling Dispose inside a test is already done by DisposeUnadvisesWhatIsStillAdvised. The class Dispose then runs a second time on an already disposed wrapper, and that pattern is already accepted, so I reuse it without new guards.

Last, independence between components. EventProviders.For takes a component, so a second Component gets its own wrapper. Raising "mine" on the fixture's control and "theirs" on the second must land only in the matching list. The second component's connection point should hold exactly one sink. The fixture's Dispose only knows about events, so the second wrapper is disposed in a finally. A failing assert then does not leave it connected for the finalizer, which the comment on Dispose warns about.

One new fact checks Point.Sinks more closely. Two handlers give Point.Sinks.Count of 2, and every value is a _DShowPieceEvents_SinkHelper. After removing one handler, exactly one sink remains. The existing code indexes Point.Sinks[1] and hands it to Assert.Single, so Sinks is probably dictionary-shaped, keyed by cookie, and Count and Values should be available. I avoid asserting particular cookie numbers beyond the key 1 already relied on, because cookie reuse after Unadvise is the stand-in's business.

Another option is a helper that registers a labelled handler and returns it. With only two facts needing labels, inline local functions read more plainly and match the file's style of short, explicit facts. I also considered asserting that an exception thrown by one handler stops later ones. How an exception crosses the sink helper and the Raise call is not fixed by anything in this class, so pinning it would test an accident, and I leave it out.

The order fact depends on Raise visiting sinks in advise order. With a dictionary and no prior removals, that is insertion order. The middle-removal fact removes an entry but adds nothing afterwards, so the remaining two still enumerate first, then third. If Raise ever iterates differently, these facts fail loudly, which is the point of having them.

I tighten TwoHandlersBothGetItAndRemovingOneLeavesTheOther with an Assert.Single(Point.Sinks) right after the remove. This keeps every existing assertion. I also fix the header comment. It says each test raises the event, which is not true, since some facts only inspect sinks. It should also say which behaviours the suite pins down. No test loses a check, and the public surface of the test class stays the same.

@@ -1,10 +1,12 @@
 /*
  * Checks how handlers on the MouseDoubleClickCaptrue event of the _DShowPieceEvents_Event wrapper
  * for a Component advise and unadvise sinks on the component's connection point for
- * _DShowPieceEvents. Each test raises the event through the component with a path string, then
- * reads the results from the got list, from Point.Sinks, or from the object the component handed
+ * _DShowPieceEvents. Most tests raise the event through the component with a path string, then
+ * read the results from the got list, from Point.Sinks, or from the object the component handed
  * out. xUnit builds a new instance for each test, so every test starts with a fresh component, a
- * fresh wrapper and an empty list, and Dispose disconnects whatever is still advised.
+ * fresh wrapper and an empty list, and Dispose disconnects whatever is still advised. Beyond adding
+ * and removing, the tests pin one sink per handler, the order handlers run in, that nothing arrives
+ * after the last remove or after Dispose, and that two components keep their handlers apart.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
         }
 
         [Fact]
+        public void EachHandlerIsAdvisedUnderASinkOfItsOwn()
+        {
+            var other = new List<string>();
+            events.MouseDoubleClickCaptrue += got.Add;
+            events.MouseDoubleClickCaptrue += other.Add;
+            // One sink per handler, not one shared sink for the whole event.
+            Assert.Equal(2, Point.Sinks.Count);
+            foreach (var sink in Point.Sinks.Values)
+                Assert.IsType<_DShowPieceEvents_SinkHelper>(sink);
+            events.MouseDoubleClickCaptrue -= other.Add;
+            Assert.Single(Point.Sinks);
+        }
+
+        [Fact]
         public void TwoHandlersBothGetItAndRemovingOneLeavesTheOther()
         {
             var other = new List<string>();
@@ -62,9 +78,37 @@
             events.MouseDoubleClickCaptrue += other.Add;
             Capture("a");
             events.MouseDoubleClickCaptrue -= got.Add;
+            // Only the removed handler's sink goes; the other stays advised.
+            Assert.Single(Point.Sinks);
             Capture("b");
             Assert.Equal(new[] { "a" }, got);
             Assert.Equal(new[] { "a", "b" }, other);
+        }
+
+        [Fact]
+        public void HandlersRunInTheOrderTheyWereAdded()
+        {
+            void First(string p) => got.Add("first " + p);
+            void Second(string p) => got.Add("second " + p);
+            events.MouseDoubleClickCaptrue += First;
+            events.MouseDoubleClickCaptrue += Second;
+            Capture("p");
+            Assert.Equal(new[] { "first p", "second p" }, got);
+        }
+
+        [Fact]
+        public void RemovingTheMiddleOfThreeHandlersLeavesTheOuterTwo()
+        {
+            void First(string p) => got.Add("first " + p);
+            void Second(string p) => got.Add("second " + p);
+            void Third(string p) => got.Add("third " + p);
+            events.MouseDoubleClickCaptrue += First;
+            events.MouseDoubleClickCaptrue += Second;
+            events.MouseDoubleClickCaptrue += Third;
+            events.MouseDoubleClickCaptrue -= Second;
+            Assert.Equal(2, Point.Sinks.Count);
+            Capture("m");
+            Assert.Equal(new[] { "first m", "third m" }, got);
         }
 
         [Fact]
@@ -85,6 +129,17 @@
         }
 
         [Fact]
+        public void NothingArrivesOnceTheLastHandlerIsRemoved()
+        {
+            events.MouseDoubleClickCaptrue += got.Add;
+            Capture("kept");
+            events.MouseDoubleClickCaptrue -= got.Add;
+            // With no sink left the raise reaches nobody and must not throw.
+            Capture("dropped");
+            Assert.Equal(new[] { "kept" }, got);
+        }
+
+        [Fact]
         public void DisposeUnadvisesWhatIsStillAdvised()
         {
             events.MouseDoubleClickCaptrue += got.Add;
@@ -92,6 +147,18 @@
             events.MouseDoubleClickCaptrue += got.Add;
             ((IDisposable)events).Dispose();
             Assert.Empty(Point.Sinks);
+        }
+
+        [Fact]
+        public void NothingArrivesAfterDispose()
+        {
+            var other = new List<string>();
+            events.MouseDoubleClickCaptrue += got.Add;
+            events.MouseDoubleClickCaptrue += other.Add;
+            ((IDisposable)events).Dispose();
+            Capture("late");
+            Assert.Empty(got);
+            Assert.Empty(other);
         }
 
         [Fact]
@@ -111,5 +178,28 @@
             events.MouseDoubleClickCaptrue -= got.Add;
             Assert.Empty(Point.Sinks);
         }
+
+        [Fact]
+        public void TwoComponentsKeepTheirHandlersApart()
+        {
+            var otherControl = new Component();
+            var otherEvents = EventProviders.For<_DShowPieceEvents_Event>(otherControl);
+            var other = new List<string>();
+            try
+            {
+                events.MouseDoubleClickCaptrue += got.Add;
+                otherEvents.MouseDoubleClickCaptrue += other.Add;
+                Capture("mine");
+                otherControl.Raise(typeof(_DShowPieceEvents), "MouseDoubleClickCaptrue", "theirs");
+                Assert.Equal(new[] { "mine" }, got);
+                Assert.Equal(new[] { "theirs" }, other);
+                Assert.Single(otherControl.Point(typeof(_DShowPieceEvents).GUID).Sinks);
+            }
+            finally
+            {
+                // The fixture only disposes its own wrapper, so this one is disconnected here.
+                ((IDisposable)otherEvents).Dispose();
+            }
+        }
     }
 }
